The temperature tests cover very little of the scale. The data set has only three source readings, all positive. Absolute zero is checked in Celsius only. Nothing covers a Fahrenheit reading below zero, the −40 point where Celsius and Fahrenheit agree, or the boiling point of water. Nothing checks that converting to another unit and back returns the starting value.

The test helper also returns 0.0 when no unit matches. A row with an unexpected unit and an expected value of zero would then pass without testing anything.

The suite should cover these fixed points and round trips, and fail loudly on a unit it cannot read.

The test class has one fixed case and one theory. The fixed case builds `Temperature(0, TemperatureUnit.K)` and checks only that `value.c` is −273.15. The theory takes its rows from `CalculationTestsTemperature`. That class yields three source temperatures (40 °F, 15 °C, 300 K), each paired with an expected value in all three units, which gives nine rows. `returnDouble` maps the target unit to the `c`, `k` or `f` property, and the theory compares the result within 1e-3. The coverage is real but narrow. Every source reading is positive. Absolute zero is checked from the Kelvin side and in one unit only.

The more dangerous gap is in `returnDouble`. It starts `returnValue` at 0.0, and any unit that no `case` handles falls through the switch and returns that 0.0. If `TemperatureUnit` ever gains a member, or a row is built with an unexpected value, the theory compares the expected number against 0.0. That fails, which is fine, unless the expected number is itself zero. The new rows include exactly such a case: −459.67 °F converted to Kelvin should give 0. Against a silent 0.0 default that row would pass even if nothing were converted. So the default must throw. I will use `ArgumentOutOfRangeException` with `nameof(unit)` and the offending value, which needs `using System;`. The 0.0 initialiser stays, though with the throwing default the compiler would see the variable as assigned without it. The doc comment saying unmatched units return 0.0 becomes false and has to change.

For new data I want fixed points whose values follow directly from the formulas, not more arbitrary readings.

Boiling water gives 212 °F → (212−32)×5/9 = 100 °C, and 100 + 273.15 = 373.15 K.

The crossover gives −40 °F → (−40−32)×5/9 = −40 °C, and −40 + 273.15 = 233.15 K. Going the other way, −40 °C → −40×9/5+32 = −40 °F. This catches a sign slip in either direction, which positive readings can hide.

Absolute zero from the Fahrenheit side gives −459.67 °F → (−491.67)×5/9 = −273.15 °C and 0 K. That is seven more rows, so the theory goes from nine rows to sixteen. I write the new expected values as double literals (100.0, 0.0 and so on) so there is no doubt about the parameter type. I leave the existing integer-looking rows alone.

Some properties are easier to state as plain facts than as table rows. I add a fact that 0 K reads 0 in Kelvin and −459.67 in Fahrenheit, and that −459.67 °F reads 0 K and −273.15 °C. This checks absolute zero from both ends, in every unit. A second fact checks that −40 °C gives the same number in `c` and `f`, and that this number is −40. The first assertion states the crossover as a property. The second pins the value, so a fault that shifted both readings equally could not pass.

Round trips are a different kind of check. The table rows confirm one direction against hand-worked numbers. A round trip confirms that the forward and reverse formulas are inverses. I considered adding hand-written round-trip rows to the existing data class. That would mix two row shapes in one `IEnumerable<object[]>`, and the theory signature cannot take both. A separate data class is cleaner. It holds a short list of starting readings (40 °F, −40 °C, 300 K, 0 K) and crosses each with all three units, yielding twelve rows of (start, from, via). The theory builds the original temperature, reads it in `via` through `returnDouble`, and builds a second `Temperature` from that reading in `via`. It then reads that second temperature back in `from` and expects the start value within the same 1e-3 tolerance. Passing `via` equal to `from` is deliberate. It checks that building a temperature from its own reading is the identity.

The theory reuses `returnDouble` from a `CalculationTestsTemperature` instance, exactly as the existing theory does. The unit-to-property mapping therefore lives in one place, and the new throwing default protects both theories. It feeds a double back into the `Temperature` constructor. The existing calls pass integer literals, and the data already holds fractional expected values such as 4.4444. So the constructor probably takes a double, but that still has to be checked.

Two example inputs show what changes. With 40 °F and target unit C, the current `returnDouble` returns `value.c`, about 4.4444, and the row passes. The new code behaves the same for that row, because only the unmatched branch changes. With a unit value outside C, K and F, the current code returns 0.0. The new code throws `ArgumentOutOfRangeException` naming `unit`, so the test fails with a clear cause instead of a misleading comparison. In the round trip, 0 K via C reads −273.15. Building `Temperature(-273.15, C)` and reading `k` should give 0, within 1e-3.

Edge cases: all new readings stay at or above absolute zero, so nothing depends on how `Temperature` treats impossible values. The 0 K round trip exercises the lower bound through every unit. An absolute tolerance of 1e-3 is sensible for zero-valued expectations, where a relative tolerance would be meaningless. The file's header comment says the theory runs nine rows. It will be updated to describe the sixteen rows, the round-trip theory and the throwing helper. The summary on the data class will be updated the same way.

@@ -1,9 +1,12 @@
 /*
  * Tests Temperature conversions between Celsius, Kelvin and Fahrenheit, each within an absolute
- * tolerance of 1e-3. One fixed case checks absolute zero. A theory runs nine data rows from
- * CalculationTestsTemperature, and its returnDouble picks the property for the target unit so the
- * result can be compared with the expected value.
+ * tolerance of 1e-3. Fixed cases check absolute zero in every unit and the -40 crossover. A theory
+ * runs sixteen data rows from CalculationTestsTemperature, and its returnDouble picks the property
+ * for the target unit so the result can be compared with the expected value; an unknown unit throws.
+ * A second theory converts each reading from CalculationTestsTemperatureRoundTrip to another unit
+ * and back, and expects the starting value again.
  */
+using System;
 using WoodCalculations.Calculations;
 using WoodCalculations.Calculations.UnitVariables;
 using System.Collections;
@@ -27,6 +30,31 @@
             Assert.Equal(-273.15, value.c, tolerance);
         }
         /// <summary>
+        /// Absolute zero must read the same from the Kelvin and the Fahrenheit side, in every unit.
+        /// </summary>
+        [Fact]
+        public void AbsoluteZeroAllUnitsTest()
+        {
+            var tolerance = 1.0e-3;
+            var fromKelvin = new Temperature(0, TemperatureUnit.K);
+            Assert.Equal(0.0, fromKelvin.k, tolerance);
+            Assert.Equal(-459.67, fromKelvin.f, tolerance);
+            var fromFahrenheit = new Temperature(-459.67, TemperatureUnit.F);
+            Assert.Equal(0.0, fromFahrenheit.k, tolerance);
+            Assert.Equal(-273.15, fromFahrenheit.c, tolerance);
+        }
+        /// <summary>
+        /// -40 °C and -40 °F are the same temperature.
+        /// </summary>
+        [Fact]
+        public void CelsiusFahrenheitCrossoverTest()
+        {
+            var tolerance = 1.0e-3;
+            var value = new Temperature(-40, TemperatureUnit.C);
+            Assert.Equal(value.c, value.f, tolerance);
+            Assert.Equal(-40.0, value.f, tolerance);
+        }
+        /// <summary>
         /// xUnit runs this once for each row yielded by CalculationTestsTemperature. A new instance
         /// is created here only so that returnDouble can be called.
         /// </summary>
@@ -38,9 +66,24 @@
             var tolerance = 1.0e-3;
             Assert.Equal(expected, testing.returnDouble(value, unit), tolerance);
         }
+        /// <summary>
+        /// Reads the start value in the via unit, builds a new Temperature from that reading and
+        /// expects the start value back when reading it in the original unit.
+        /// </summary>
+        [Theory]
+        [ClassData(typeof(CalculationTestsTemperatureRoundTrip))]
+        public void TemperatureRoundTripTests(double start, TemperatureUnit from, TemperatureUnit via)
+        {
+            var testing = new CalculationTestsTemperature();
+            var tolerance = 1.0e-3;
+            var original = new Temperature(start, from);
+            var converted = new Temperature(testing.returnDouble(original, via), via);
+            Assert.Equal(start, testing.returnDouble(converted, from), tolerance);
+        }
     }
     /// <summary>
-    /// Three source temperatures, each converted to all three units, give nine rows.
+    /// Three source temperatures, each converted to all three units, give nine rows; the boiling
+    /// point of water, the -40 crossover and absolute zero in Fahrenheit add seven more.
     /// </summary>
     public class CalculationTestsTemperature : IEnumerable<object[]>
     {
@@ -64,6 +107,19 @@
             yield return new object[] { new Temperature(300, TemperatureUnit.K), 300, TemperatureUnit.K };
             yield return new object[] { new Temperature(300, TemperatureUnit.K), 80.33, TemperatureUnit.F };
 
+            // Boiling point of water: (212−32)×5/9 = 100 °C, and 100+273.15 = 373.15 K.
+            yield return new object[] { new Temperature(212, TemperatureUnit.F), 100.0, TemperatureUnit.C };
+            yield return new object[] { new Temperature(212, TemperatureUnit.F), 373.15, TemperatureUnit.K };
+
+            // -40 reads the same in Celsius and Fahrenheit, and -40+273.15 = 233.15 K.
+            yield return new object[] { new Temperature(-40, TemperatureUnit.F), -40.0, TemperatureUnit.C };
+            yield return new object[] { new Temperature(-40, TemperatureUnit.F), 233.15, TemperatureUnit.K };
+            yield return new object[] { new Temperature(-40, TemperatureUnit.C), -40.0, TemperatureUnit.F };
+
+            // Absolute zero from the Fahrenheit side: (−459.67−32)×5/9 = −273.15 °C, which is 0 K.
+            yield return new object[] { new Temperature(-459.67, TemperatureUnit.F), -273.15, TemperatureUnit.C };
+            yield return new object[] { new Temperature(-459.67, TemperatureUnit.F), 0.0, TemperatureUnit.K };
+
 
         }
 
@@ -72,7 +128,7 @@
             return GetEnumerator();
         }
         /// <summary>
-        /// Any unit not matched by a case returns 0.0.
+        /// Any unit not matched by a case throws, so a row can never pass against a silent 0.0.
         /// </summary>
         public double returnDouble(Temperature value, TemperatureUnit unit)
         {
@@ -88,8 +144,42 @@
                 case TemperatureUnit.F:
                     returnValue = value.f;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "No property is mapped for this temperature unit.");
             }
             return returnValue;
         }
     }
+    /// <summary>
+    /// Four starting readings, each sent through all three units, give twelve round-trip rows.
+    /// </summary>
+    public class CalculationTestsTemperatureRoundTrip : IEnumerable<object[]>
+    {
+        private static readonly object[][] starts =
+        {
+            new object[] { 40.0, TemperatureUnit.F },
+            new object[] { -40.0, TemperatureUnit.C },
+            new object[] { 300.0, TemperatureUnit.K },
+            new object[] { 0.0, TemperatureUnit.K },
+        };
+
+        private static readonly TemperatureUnit[] units = { TemperatureUnit.C, TemperatureUnit.K, TemperatureUnit.F };
+
+        public IEnumerator<object[]> GetEnumerator()
+        {
+            //First value is the start reading, second its unit and the third the unit we pass through.
+            foreach (var start in starts)
+            {
+                foreach (var via in units)
+                {
+                    yield return new object[] { start[0], start[1], via };
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
